A template declares a range and a default for each parameter, but its builder receives whatever values the caller hands over. A length typed below its minimum goes straight into the geometry, and a value set that lacks a parameter reaches the builder with a hole in it. Building a template should always work from complete, in-range values, while parts built from a template's own defaults stay as they are.

Build is a bare public field holding a delegate, so calling it runs the template's function directly on the two dictionaries the caller passes. Nothing between the caller and that function consults Params. The range on a TemplateParam is therefore only a declaration: it has no effect on the geometry unless every caller or every builder applies it. The same goes for a missing key, which a builder that reads its values through the dictionary indexer meets as a KeyNotFoundException.

Take a numeric parameter with Min 10, Max 200 and Default 80. If the caller passes 0, the builder gets 0 today, which for a length probably means a degenerate mesh; with the new lines it gets 10. If the caller passes a dictionary without that key, the builder today gets a dictionary without it; now it finds 80. A NaN also becomes 80. An unknown key is passed through untouched, because only the keys named in Params are looked at.

I could put the checks in each builder, but that repeats the same work per template and is easy to forget in the next one. Doing it in the templates window would leave any other caller exposed. The template itself owns both Params and Build, so that is where they should meet. Turning Build into a property keeps ordinary assignment, object initializers and calls such as t.Build(...) compiling as they are. I wrap in the setter and not in the getter, so reading Build twice gives the same delegate. The wrapper reads Params when it is called, so it does not matter whether Params or Build is assigned first.

The delicate case is a default that lies outside its own declared range, say Default -15 with Min 0. Plain clamping would turn it into 0 and silently change a model that builds correctly today, and the window renders its previews from exactly those defaults. So the range used for clamping is stretched to include Default: -15 stays -15, while -40 becomes -15. This also guarantees that the lower bound never exceeds the upper one for ordinary numbers, so Math.Clamp cannot throw over a Min and Max written in the wrong order. Text parameters have no range, so they are only filled in from TextDefault when absent; an empty string the user chose stays empty.

Both dictionaries are copied before being completed, keeping their comparer, so the caller's own values are not rewritten behind its back. The consequence is that a builder writing into its dictionaries no longer affects the caller's, which I doubt any builder relies on. Tests should pin down a value below Min, one above Max, a missing number, a missing text, NaN, an out-of-range default that survives unchanged, and the caller's dictionary being the same after the call.

@@ -37,6 +37,14 @@
     /// Default is then not used.
     /// </summary>
     public bool IsText => TextDefault != null;
+
+    /// <summary>
+    /// Hodnota obmedzená na Min..Max; NaN dá Default. Rozsah vždy zahŕňa aj Default,
+    /// takže predvolená hodnota prejde nezmenená.
+    /// </summary>
+    public double Clamp(double value) => double.IsNaN(value)
+        ? Default
+        : Math.Clamp(value, Math.Min(Min, Default), Math.Max(Max, Default));
 }
 
 /// <summary>
@@ -58,9 +66,34 @@
 
     /// <summary>
     /// Build defaults to an empty part list, so a template that never sets it produces nothing.
+    /// An assigned builder gets a value for every entry in Params, with numbers kept in range.
     /// </summary>
-    public Func<Dictionary<string, double>, Dictionary<string, string>, TemplateContext, List<TemplatePart>>
-        Build = (_, _, _) => new();
+    public Func<Dictionary<string, double>, Dictionary<string, string>, TemplateContext, List<TemplatePart>> Build
+    {
+        get => _build;
+        set => _build = (numbers, texts, ctx) => value(Complete(numbers), Complete(texts), ctx);
+    }
+
+    private Func<Dictionary<string, double>, Dictionary<string, string>, TemplateContext, List<TemplatePart>>
+        _build = (_, _, _) => new();
+
+    /// <summary>Kópia čísel: chýbajúce doplní z Default, ostatné obmedzí na rozsah.</summary>
+    private Dictionary<string, double> Complete(Dictionary<string, double> values)
+    {
+        var result = new Dictionary<string, double>(values, values.Comparer);
+        foreach (var p in Params.Where(p => !p.IsText))
+            result[p.Key] = result.TryGetValue(p.Key, out var v) ? p.Clamp(v) : p.Default;
+        return result;
+    }
+
+    /// <summary>Kópia textov: chýbajúce doplní z TextDefault.</summary>
+    private Dictionary<string, string> Complete(Dictionary<string, string> values)
+    {
+        var result = new Dictionary<string, string>(values, values.Comparer);
+        foreach (var p in Params.Where(p => p.IsText))
+            result.TryAdd(p.Key, p.TextDefault!);
+        return result;
+    }
 }
 
 /// <summary>Kontext pre zostavenie šablón, nastavený zvonku.</summary>
